The panel validation object stores a sort column and an ascending flag for each of its four tables (valid rows, errors, file duplicates, panel duplicates), but it has no way to re-sort a table. Code that reacts to a column being picked has to work out the new direction itself and set two properties in step, once per table. Let the object do this for each table: picking the current column reverses its direction, and picking any other column sorts by it ascending. Existing properties, starting values and saved settings must stay as they are.

The object keeps sort state for four tables, each as a column name and an ascending flag. Both halves are plain auto-properties with public setters, so the class holds the state but knows nothing about how it moves. The panel id constructor gives file duplicates and panel duplicates a column of "Id" and a flag of true. From then on, every change of sort is left to whoever holds the object.

That matters because the two halves only make sense together. When someone picks a column, the new flag depends on the old column, the old flag and the picked column. Code that assigns only the column carries the previous direction over to an unrelated column, and code that assigns only the flag cannot tell a repeated pick from a new one. With four tables the same decision has to be written four times, with four chances to pair the wrong column with the wrong flag.

The rule I want is the usual one for sortable tables: the current column reverses, any other column starts ascending. Starting ascending also agrees with the true flags the constructor assigns. I put the rule in one small private static function that takes the current column, the current flag and the requested column and returns the next flag. Each table then gets a public method that calls it with its own pair and stores the result, so the rule exists once and the pairing of properties is fixed next to the properties themselves.

I consider a nested type holding a column and a direction, with four instances of it. It would be tidier in isolation, but it changes the shape of the object. I know that the import controller deserializes stored settings into this type, and that the report service reads each column and flag by its present name, so the flat properties have to stay. A single method taking a table selector is the other option, but it needs a new type and a four-way switch only to reach the same pairs, and a call naming the table directly reads better.

Methods are also the safe form for the addition because they carry no state. A new public property could probably end up in the saved settings the next time they are written; a method does not. I add no field and no property, and the existing accessors and constructor assignments keep their current values, so settings saved earlier should load exactly as they do now.

Take the file duplicates table as the constructor leaves it, with "Id" and true. Today, a caller that reacts to a second pick of "Id" by assigning the column ends up with "Id" and true again, so nothing changes unless it also remembers to flip the flag. With the new method, asking for "Id" gives "Id" and false, and asking once more gives "Id" and true. Now start from "Id" and false and pick "Email": assigning the column alone gives "Email" and false, a descending sort nobody asked for, whereas the method gives "Email" and true.

The order inside each method is the one trap. The flag must be computed before the column is overwritten, because otherwise the requested column would always equal the current one and every pick would reverse the direction. I therefore assign the flag first and the column second in all four methods.

A table whose column is still null works without special handling: "Email" differs from null, so the result is "Email" ascending. I do not validate the requested name, since the column setters accept any string today and the object has no list of permitted columns. A null request is therefore stored as null, just as it is through the setter. The comparison is exact, so "id" and "Id" count as different columns; names probably come from a fixed set of table headers, which makes a looser match unnecessary.

Tests should pin down, for each of the four tables, that repeating the current column flips the flag both ways, that a different column gives true even when the flag was false, and that a null starting column ends ascending. They should also check that sorting one table leaves the other three pairs untouched, because a crossed pair is the likeliest mistake in four near-identical methods. A round trip through the serializer would be a useful extra check that the saved shape has not moved. Moving existing callers over to the methods can follow separately, since nothing forces them to change.

@@ -23,6 +23,17 @@
         /// </summary>
         public bool ValidSortAscending { get; set; }
 
+        /// <summary>
+        /// Sort the Valid row table by a column: reverses the direction if it is already
+        /// the sort column, otherwise sorts by it in ascending order
+        /// </summary>
+        /// <param name="column">Column to sort by</param>
+        public void SortValidBy(string column)
+        {
+            ValidSortAscending = NextSortAscending(ValidSortColumn, ValidSortAscending, column);
+            ValidSortColumn = column;
+        }
+
         //Sort Column and direction for Errors table
         /// <summary>
         /// Errors Sort Column
@@ -32,6 +43,17 @@
         /// Errors Sort Ascending flag
         /// </summary>
         public bool ErrorsSortAscending { get; set; }
+
+        /// <summary>
+        /// Sort the Errors table by a column: reverses the direction if it is already
+        /// the sort column, otherwise sorts by it in ascending order
+        /// </summary>
+        /// <param name="column">Column to sort by</param>
+        public void SortErrorsBy(string column)
+        {
+            ErrorsSortAscending = NextSortAscending(ErrorsSortColumn, ErrorsSortAscending, column);
+            ErrorsSortColumn = column;
+        }
 
         //Sort Column and direction for file duplicates table
         /// <summary>
@@ -43,6 +65,17 @@
         /// </summary>
         public bool FileDuplicateSortAscending { get; set; }
 
+        /// <summary>
+        /// Sort the file duplicates table by a column: reverses the direction if it is already
+        /// the sort column, otherwise sorts by it in ascending order
+        /// </summary>
+        /// <param name="column">Column to sort by</param>
+        public void SortFileDuplicateBy(string column)
+        {
+            FileDuplicateSortAscending = NextSortAscending(FileDuplicateSortColumn, FileDuplicateSortAscending, column);
+            FileDuplicateSortColumn = column;
+        }
+
         //Sort Column and direction for panel duplicates table
         /// <summary>
         /// Panel Duplicate Sort Column
@@ -52,6 +85,17 @@
         /// Panel Duplicate Sort Ascending flag
         /// </summary>
         public bool PanelDuplicateSortAscending { get; set; }
+
+        /// <summary>
+        /// Sort the panel duplicates table by a column: reverses the direction if it is already
+        /// the sort column, otherwise sorts by it in ascending order
+        /// </summary>
+        /// <param name="column">Column to sort by</param>
+        public void SortPanelDuplicateBy(string column)
+        {
+            PanelDuplicateSortAscending = NextSortAscending(PanelDuplicateSortColumn, PanelDuplicateSortAscending, column);
+            PanelDuplicateSortColumn = column;
+        }
 
         /// <summary>
         /// Default Constructor
@@ -78,5 +122,13 @@
             PanelDuplicateSortColumn = "Id";
             PanelDuplicateSortAscending = true;
         }
+
+        /// <summary>
+        /// Direction for a requested column: reversed for the current sort column, ascending for any other
+        /// </summary>
+        private static bool NextSortAscending(string currentColumn, bool currentAscending, string requestedColumn)
+        {
+            return requestedColumn != currentColumn || !currentAscending;
+        }
     }
 }
